The class names of a storage set can only be rendered as a plain comma list, which reads like a fragment inside a warning sentence. Callers should be able to ask for a natural German enumeration with "und" before the last class. Existing displays must keep their text.

KlassenSetAnzeige collects the display names of the classes in a set in a fixed order and joins them with ", ". That suits a label or a table cell. Inside a sentence it is awkward: a set with Heizung and Brauchwasser gives "Heizung, Brauchwasser", where German prose expects "Heizung und Brauchwasser". A caller who wants the prose form today has to split the finished string or repeat the four class checks, and the second route could drift away from the order that this method defines.

I want the choice to sit on KlassenSetAnzeige itself, as an optional parameter alsAufzaehlung that defaults to false. Speicherart calls the method with only the set and returns the result directly, so those calls still compile and still get the comma list. Changing the separator for everyone would be shorter, but it would alter texts that are already displayed. A free separator parameter would not help either, because only the last gap differs from the others. The joining rule goes into a small private method, Aufzaehlung, so that the class checks stay in one place. The word "und" is a literal, like the ", " beside it, and the class names are probably German literals too. If these texts are translated one day, the conjunction has to move along with them.

The edge cases are the short lists. A null set returns an empty string before the new parameter matters. An empty list and a single class have no last gap, so Aufzaehlung falls back to the ordinary join, which yields an empty string or the bare name. With Heizung, Brauchwasser and Kühlung, the present line gives "Heizung, Brauchwasser, Kühlung". The new form gives "Heizung, Brauchwasser und Kühlung", without a comma before "und", while the default call still gives the first text.

A test should pin down the enumeration for zero, one, two and three classes, and a null set with the parameter set to true. It should also check that a call without the parameter keeps the comma list for two or more classes, since that is the behaviour present callers rely on.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// Die Klassen eines Sets als Anzeige, in der Folge Heizung, Brauchwasser, Prozess, Kälte,
-        /// durch Komma getrennt; leer bei keinem Set oder keiner Klasse.
+        /// durch Komma getrennt; leer bei keinem Set oder keiner Klasse. Mit
+        /// <paramref name="alsAufzaehlung"/> steht vor der letzten Klasse „und“ statt des Kommas,
+        /// passend für den Fließtext einer Warnung.
         /// </summary>
-        public static string KlassenSetAnzeige(PufferSpCtrl.KlassenSet set)
+        public static string KlassenSetAnzeige(PufferSpCtrl.KlassenSet set, bool alsAufzaehlung = false)
         {
             if (set == null) return "";
             var teile = new List<string>();
@@ -34,7 +36,18 @@
             if (set.Brauchwasser) teile.Add(KanalAnzeige(Kanal.BRAUCHWASSER));
             if (set.Prozess) teile.Add(KanalAnzeige(Kanal.PROZESS));
             if (set.Kaelte) teile.Add(KanalAnzeige(Kanal.KUEHLUNG));
-            return string.Join(", ", teile);
+            return alsAufzaehlung ? Aufzaehlung(teile) : string.Join(", ", teile);
+        }
+
+        /// <summary>
+        /// Die Teile als Aufzählung im Satz („A, B und C“); ein einzelner Teil steht für sich,
+        /// ohne Teile ist der Text leer.
+        /// </summary>
+        private static string Aufzaehlung(List<string> teile)
+        {
+            int letzter = teile.Count - 1;
+            if (letzter < 1) return string.Join(", ", teile);
+            return string.Join(", ", teile.GetRange(0, letzter)) + " und " + teile[letzter];
         }
 
         /// <summary>
